Turning on a "Só Mod" option can outlive the lobby it was asked in. If the confirm popup disappears together with the lobby, the option can no longer be turned on until the game restarts. If the preview reply arrives after the host has moved to another lobby, the popup shows the old lobby's count. A question should end with its lobby and never block the next one.

The cycle is guarded by _pedindo: Ligar returns at once while it is true, and once a popup has been left unanswered, Update is what has to clear it. Update does that only inside a test that begins with _janela != null. For a Unity object that comparison is also false when the object has been destroyed, not just when the field was never set. So if something else destroys the popup first, which a scene change on leaving the lobby probably does, Update sees "no popup", skips the whole block and leaves _pedindo true.

Concretely, take _janela pointing at a destroyed popup and _pedindo true. Under the present lines _janela != null is false, nothing is reset, and every later Ligar call is dropped without a word. I want Update to separate "no question is open" from "the question's popup is dead". The plain reference test, is null, does that: a field that was never set returns early, while a destroyed popup goes on to the reset. Destroy is then called only if the object is still alive. A separate flag for an open question would also work, but it would be one more piece of state to keep in step with _janela.

The second gap is in the reply to the preview. Ligar does not remember which lobby asked, so a 200 or a 409 "so-mod" goes straight to Perguntar. With a 409 "so-mod" and expulsos at 3, requested in one lobby and answered after the host has opened another, the popup appears in the new lobby with the old count of 3, and Update keeps it because a lobby does exist. Holding on to the lobby object from the moment of the request settles this: once that lobby is destroyed it compares equal to null, even though LobbyBehaviour.Instance already points to a new one. Checking only LobbyBehaviour.Instance when the reply arrives would miss exactly this case.

I put that check only in the branch that would ask, so refusals still reach the player as they do now, including when Ligar is called with no lobby at all. A dropped question clears _pedindo and runs depois, in line with the summary's promise that it runs at the end. That is a small visible difference: today a popup opened without a lobby is removed by Update and depois never runs. The settings tab uses that callback to reset its reading state and redraw, so running it should be harmless. When Update itself drops a popup, depois still does not run, as today.

Both places need the same rule, lobby gone or ship present, so I keep it in one small helper. Tests should pin down that a popup destroyed from outside frees the next Ligar call, that a live popup in a live lobby stays open, and that a preview answered after its lobby ended opens nothing and runs depois once. The opening comment also has to describe both conditions.

@@ -2,9 +2,10 @@
  * Sets a "mod only" room option in two steps through a PUT to the room endpoint. Ligar first sends
  * the option as a preview; the reply code, the number of players who would be removed and a reason
  * come back through SalaApi.Respostas, which runs them on the game thread. On 200 or a 409
- * "so-mod" a confirm popup opens, and confirming sends the same PUT marked "confirmar". _pedindo
- * blocks new requests until a branch finishes, and _janela holds the open popup. Update destroys
- * that popup and clears _pedindo once the lobby is gone or a ship exists.
+ * "so-mod" a confirm popup opens if the lobby that asked is still open, and confirming sends the
+ * same PUT marked "confirmar". _pedindo blocks new requests until a branch finishes, and _janela
+ * holds the open popup. Update drops that popup and clears _pedindo once the lobby is gone, a ship
+ * exists or the popup was destroyed from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,23 @@
 
     private void Update()
     {
+        // "is null" on purpose: a popup destroyed from outside also equals null for Unity, and it
+        // still has to release _pedindo below.
+        if (_janela is null) return;
         // A janela de confirmar só vale no lobby em que foi aberta.
-        if (_janela != null && (LobbyBehaviour.Instance == null || ShipStatus.Instance != null))
+        if (_janela != null)
         {
+            if (!LobbyAcabou(LobbyBehaviour.Instance)) return;
             Destroy(_janela);
-            _janela = null;
-            _pedindo = false;
         }
+        _janela = null;
+        _pedindo = false;
     }
+
+    /// <summary>
+    /// True once the given lobby was destroyed (or never existed) or a ship exists.
+    /// </summary>
+    private static bool LobbyAcabou(LobbyBehaviour? lobby) => lobby == null || ShipStatus.Instance != null;
 
     /// <summary>Pede a prévia, mostra quantos sairiam e, confirmado, liga a opção. depois() roda no fim.</summary>
     internal static void Ligar(string id, Action depois)
@@ -54,11 +64,20 @@
         // A call made while a cycle is running is dropped, and its depois never runs.
         if (_pedindo) return;
         _pedindo = true;
+        // Kept so the reply can tell whether the lobby that asked is still open.
+        var lobby = LobbyBehaviour.Instance;
         Mandar(id, true, (codigo, expulsos, motivo) =>
         {
             // 200: ninguém sairia; 409 "so-mod": sairiam "expulsos".
             if (codigo == 200 || (codigo == 409 && motivo == "so-mod"))
             {
+                // The preview counts the players of that lobby only, so it is dropped with it.
+                if (LobbyAcabou(lobby))
+                {
+                    _pedindo = false;
+                    depois();
+                    return;
+                }
                 // A 200 reply carries no count, so expulsos is -1 there and Math.Max turns it into
                 // 0 for the text.
                 Perguntar(AbaSala.SoModTexto(Math.Max(0, expulsos)), () =>
